The add-on for the very young in logic 0-1828 can be decided on the wrong facts. The half-amount check accepts any age below one year, so a negative age, as from a service date earlier than the birth date, still earns it, and a negative day count at age zero earns the full amount. Its age and points are also read after the current record may have changed. Both add-ons should depend only on the record the calculation starts from. Impossible ages should earn nothing, while valid newborns and infants keep the amounts they get today.

CalcHP_Core has two age brackets. The first asks for NENREI() equal to 0 and NICHIREI() below 28 and offers the full MASTER_TEN; the second asks only for NENREI() below 1 and offers half of it through R4SHA5NYU. The second bracket leans on the first having taken the newborns already, and the comment above HOKEN_IF says so. That works for ordinary ages, but neither condition states its own lower limit, and the second is read at a point where the record it describes may no longer be the same one.

The lower limit is the plainer fault. Take a record with NENREI() of -1 and a MASTER_TEN of 15. The first condition is false because -1 is not 0, but the second is true because -1 is below 1, so the infant add-on is offered 7.5 for rounding. Take NENREI() of 0 and NICHIREI() of -3: the first condition is true, since -3 is below 28, and the full 15 is offered. I infer that such values come from a service date before the birth date; whether NENREI() really goes negative there, or is clamped, still has to be checked. Either way, this rule should not turn an impossible age into points.

The second fault is about when the values are read. HOKEN_IF, KASAN and HOKEN_ELSE_IF are ordinary method calls, not C# control flow, so their arguments are evaluated every time the method runs, whichever bracket applies. Between the two brackets stands a line that sets rec from REC() when HO_FLAG() is set. If that happens, the age in the second condition and the MASTER_TEN in the half amount come from whatever record rec then names, which need not be the one the first condition looked at.

In the common newborn case this probably does no harm, because HOKEN_ELSE_IF presumably ignores its argument once the first bracket has been taken. I do not want the result to rest on that, nor on HO_FLAG() being clear whenever the first bracket is not taken. The two brackets describe one patient on one record, so they should be fed from one reading.

So I read NENREI(), NICHIREI() and MASTER_TEN() once at the top, before anything can move rec, and use those values throughout. The tempting alternative is to save the starting index and keep writing hoken with that index. I decide against it because adding an item may well shift positions, in which case an old index would point at the wrong record. Values taken up front are right whichever way REC() behaves.

I leave both reloads of rec in place. The base class or the caller may rely on rec naming the current record when the method ends, and nothing here shows that it is safe to drop. What changes is only that no later condition or amount in this method depends on the reload.

For the brackets, I give each one both of its ends: days 0 to 27 at age zero for the newborn add-on, and day 28 onward at age zero for the infant one. They then exclude each other without help from their order, and everything outside them gets nothing. Merely changing the second test to NENREI() equal to 0 would handle the -1 case but would still let a negative day count through, and if I tightened only the first test, that same record would fall into the half amount instead.

The two tests go into small private helpers that take the age and the day count, with the limit of 28 held in one constant, because both brackets now use it and must agree on it. The parameters are Int64, a type the class already uses, so any ordinary integer type the accessors return converts without a cast. The points value stays in a local with an inferred type, so KASAN receives exactly the type it receives today and the multiplication by 0.5 behaves the same.

For valid ages the amounts hold. A baby of 10 days with a MASTER_TEN of 15 gives a true first condition and an offer of 15, before and after; the difference is that the second condition, true today as well, becomes false. A baby of 40 days misses the first bracket and meets the second, with 7.5 passed to R4SHA5NYU in both cases, provided rec has not moved. A child aged 1 meets neither, as now. The records with -1 years or -3 days, which are offered 7.5 and 15 today, meet neither bracket.

One small shift is that NICHIREI() is now called for every record, where the && skips it today unless the age is zero. It is probably a plain accessor, but that is worth confirming for older patients. The comment about branch order becomes false once the brackets are exclusive, so it has to go, and the opening description of the class needs the new limits.

A test should pin day 0, day 27 and day 28 at age zero, then age 1, then an age of -1 and a day count of -3 at age zero, the last two expecting no add-on. A further case should have HO_FLAG() set after the first KASAN, with REC() naming a record of different age and points, and check that the second condition and the half amount still follow the starting record.

@@ -1,8 +1,10 @@
 /*
  * Calculation rule registered under logic number "0-1828" that adds an extra amount for the very
  * young. It reads no past data and uses the default phase. Init, the date range and CalcHP are
- * passed to SBLBaseHP. CalcHP_Core checks the current record's age in years and days: one branch
- * adds the full MASTER_TEN and the other half of it, rounded by R4SHA5NYU.
+ * passed to SBLBaseHP. CalcHP_Core reads the age in years and days and MASTER_TEN from the current
+ * record once, before any branch. From day 0 to day 27 one branch adds the full MASTER_TEN; from
+ * day 28 until the first birthday the other adds half of it, rounded by R4SHA5NYU. A negative age
+ * or day count gets neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
         private string[] MyLogic = new string[] { "0-1828" };
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 新生児と乳児の境目となる日齢です（この日齢から乳児として扱います）
+        /// </summary>
+        private const Int64 SHINSEIJI_NICHIREI_END = 28;
 
         public SBL1828HP() {
         }
@@ -75,26 +82,52 @@
         /// 医科の算定ルールを記述する場所です
         /// </summary>
         protected override void CalcHP_Core() {
-            // The order of the branches matters. A 10-day-old meets both conditions, and this
-            // first branch takes it, so only older infants reach the half-amount branch.
-            HOKEN_IF(hoken[rec].NENREI() == 0 && hoken[rec].NICHIREI() < 28);
+            // Everything the branches need is read here, while rec still names the record being
+            // judged. rec can change below, and the arguments of the calls are evaluated whether
+            // or not their branch applies.
+            Int64 nenrei = hoken[rec].NENREI();
+            Int64 nichirei = hoken[rec].NICHIREI();
+            var masterTen = hoken[rec].MASTER_TEN();
+
+            // The two conditions exclude each other, so a 10-day-old meets only this one.
+            HOKEN_IF(IsShinseiji(nenrei, nichirei));
 
             // The full MASTER_TEN is added under CM_SHOCHI_SHINSEIJI.
-            KASAN(CM_KASAN, CM_SHOCHI_SHINSEIJI, hoken[rec].MASTER_TEN()); // 1 点
+            KASAN(CM_KASAN, CM_SHOCHI_SHINSEIJI, masterTen); // 1 点
 	 
-            // When HO_FLAG() is set, rec is reloaded from REC(), so later reads of hoken[rec] use
-            // that record.
+            // When HO_FLAG() is set, rec is reloaded from REC(). The next branch must not read
+            // hoken[rec] after this; it uses the values taken at the top.
             if (HO_FLAG()) rec = REC();
 
-            HOKEN_ELSE_IF(hoken[rec].NENREI() < 1);
+            HOKEN_ELSE_IF(IsNyuji(nenrei, nichirei));
 
             // Half of MASTER_TEN goes through R4SHA5NYU before being added. For example, a
             // MASTER_TEN of 15 passes 7.5.
-            KASAN(CM_KASAN, CM_SHOCHI_NYUJI, R4SHA5NYU(hoken[rec].MASTER_TEN() *0.5));         // 小児加算 0.5点　小数点第一位四捨五入
+            KASAN(CM_KASAN, CM_SHOCHI_NYUJI, R4SHA5NYU(masterTen * 0.5));         // 小児加算 0.5点　小数点第一位四捨五入
 
             if (HO_FLAG()) rec = REC();
 
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// 新生児（0歳かつ日齢0日以上28日未満）かどうかを判定します
+        /// </summary>
+        /// <param name="nenrei">年齢</param>
+        /// <param name="nichirei">日齢</param>
+        /// <returns></returns>
+        private static bool IsShinseiji(Int64 nenrei, Int64 nichirei) {
+            return nenrei == 0 && nichirei >= 0 && nichirei < SHINSEIJI_NICHIREI_END;
+        }
+
+        /// <summary>
+        /// 新生児を除く乳児（0歳かつ日齢28日以上）かどうかを判定します
+        /// </summary>
+        /// <param name="nenrei">年齢</param>
+        /// <param name="nichirei">日齢</param>
+        /// <returns></returns>
+        private static bool IsNyuji(Int64 nenrei, Int64 nichirei) {
+            return nenrei == 0 && nichirei >= SHINSEIJI_NICHIREI_END;
+        }
     }
 }
